When the bound collection ends up with no selected event, for example because it has been emptied, the info panel goes on showing whatever was there before: the details of an event that is no longer selected, possibly with its race button. If nothing has ever been selected, the panel stays on the loading layout forever. Once loading is over and no event is selected, the panel should show an empty layout without a race button, and it should show event details again as soon as an event is selected. Players should not act on an event that is gone.

The trouble starts in Update. All of its work sits behind one condition that requires both loading properties, the collection and a non-null collection.SelectedItem. If the selected item is null, the whole body is skipped, including SetToLoading, the updatesPassed counter and the call to Refresh. The needRefresh flag may well be set at that point, but nobody acts on it.

That turns a missing selection into a silent freeze. The panel keeps whatever was active when the selection vanished. If that was an event's layout, the player still looks at the details of an event that is no longer selected, and the race button may still be on. If it was the loading layout, it never goes away, because the comment in Bind says outright that the first Refresh waits for a selected item.

Take a concrete case. An event has been laid out, needRefresh is false and updatesPassed is 0. The collection is then emptied, its clear event marks the panel dirty, and SelectedItem presumably reads null from there on. Under the present lines the condition in Update is false on every frame, so updatesPassed stays at 0, Refresh is never called, and the old event remains on screen for as long as nothing else is selected.

With the new lines the same case moves forward. Update only demands the two properties and the collection, so the first pending frame calls SetToLoading and brings updatesPassed to 1. On the eleventh pending frame the counter reaches 11, which is greater than 10, so it goes back to 0 and Refresh runs. If neither loading flag is true, Refresh finds data null, calls SetToNoEvent and clears needRefresh. The stale details are gone after the first of those frames, and the empty layout follows on the eleventh.

I put the null test in Refresh, after the loading check, and not in Update. A collection that is emptied because its list is being fetched again also has no selection for a while, and in that situation the loading layout is the honest answer. Since Refresh returns early with needRefresh still set while loading, a null selection during a fetch keeps being retried and only settles on the empty layout once loading is over. The test also has to come before the current car is looked up, because the lines that follow use data to find the event.

A smaller alternative would be to call SetToLoading whenever the selection is null. It would remove the stale details, but it would promise content that may never arrive, which is exactly the second half of the problem. Hiding the whole object is no better: a deactivated object gets no Update calls, so this component could no longer bring itself back when an event is selected.

For the empty layout I reuse what the panel already has. SetToNoEvent calls Clear, enables prefabEmpty and prefabEmptySecond, and then switches buttonRace off. The order matters, because Clear turns buttonRace back on after hiding the children, so the button has to be deactivated afterwards. No new serialized field is needed, which means existing scenes and prefabs keep working without anyone filling in a reference. There is no message text either; adding one would need a new asset and a translation, and that is a separate decision.

Clearing needRefresh in the empty case creates one hazard that I want to close. Today a pending refresh simply waits, so an item that becomes selected without any event being raised is still picked up by the per-frame check. If the empty layout just cleared the flag, such a selection would be missed. I therefore record in isEventShown whether the last completed Refresh laid out an event, and Update compares that with whether an item is selected now. With the empty layout up, isEventShown is false; when SelectedItem turns non-null the two sides differ and needRefresh is raised again.

The same comparison covers the opposite direction, where an event is shown and the selection disappears without a notification. Then isEventShown is true, the selection test is false, and the panel is marked dirty. It does not notice one non-null item replacing another, and I leave that to the collection's own selection event as before. I only compare when needRefresh is false, since a pending refresh will settle the matter anyway. Bind raises needRefresh, so the field's initial false value is never compared before the first refresh of a binding has completed.

The cost for an ordinary selection is nil as far as the layout goes: Refresh takes the same path when data is not null, and the only addition is setting isEventShown next to the existing needRefresh = false. The threshold of more than 10 pending frames stays, so a burst of changes still ends in one rebuild. What does become visible is that if the list finishes loading some time before an item is selected, the panel can show the empty layout in between, then go through the loading layout to the event. I accept that, because the panel has no way to tell a late selection from none at all.

A few comments have to follow. The file header should mention the case without a selection, the remark in Bind can no longer claim that a selected item is required, and the summary on needRefresh gains Update as another place that sets it. Leaving them would mislead the next person who looks at why a panel is empty.

A test should bind a collection with a selected item, let the refresh complete, empty the collection with both loading flags false, and check after 11 updates that only the two spacers are active and buttonRace is off. A second one should repeat that with a loading flag true and expect the loading layout to stay. A third should start from the empty layout, select an item, and expect its details after a further 11 updates, provided the event's own data is ready.

@@ -3,7 +3,8 @@
  * prefabs are active, building a layout for that event's type and state. Binding changes only
  * raise needRefresh. Update then shows the loading layout and, on the eleventh frame with the flag
  * set, calls Refresh. Refresh keeps the loading layout while either loading flag is true or the
- * car's event still waits for a valid race-prepare response. Otherwise it clears the children,
+ * car's event still waits for a valid race-prepare response. When loading is over and no item is
+ * selected it shows an empty layout without the race button. Otherwise it clears the children,
  * enables prefabs in display order and asks LateUpdate to recompute the environment, and
  * underground challenges are laid out one LateUpdate later from a stored item.
  */
@@ -111,7 +112,8 @@
             collection.OnItemsClear += OnSelectionChange;
             collection.OnSelectionChange += OnSelectionChange;
         }
-        // Forces a first Refresh once Update sees both flags, the collection and a selected item.
+        // Forces a first Refresh once Update sees both flags and the collection, whether or not an
+        // item is selected yet.
         needRefresh = true;
     }
 
@@ -149,36 +151,44 @@
     }
 
     /// <summary>
-    /// Set by every binding change and by Refresh when data is not ready; cleared only at the end
-    /// of a completed Refresh.
+    /// Set by every binding change, by Refresh when data is not ready and by Update when an item
+    /// was selected or lost unnoticed; cleared only at the end of a completed Refresh.
     /// </summary>
     bool needRefresh;
     /// <summary>
+    /// True if the last completed Refresh laid out an event, false if it found no selected item.
+    /// </summary>
+    bool isEventShown;
+    /// <summary>
     /// Frames counted while a refresh is pending; reset to 0 just before each Refresh call.
     /// </summary>
     int updatesPassed;
 
     void Update()
     {
-        // Nothing happens until both flags and the collection are bound and an item is selected,
-        // and a pending refresh waits meanwhile.
-        if (propertyLoadingList != null && propertyLoadingEvent != null &&
-            collection != null && collection.SelectedItem != null)
-        {
-            if (needRefresh)
-            {
-                // Called on every pending frame, but it returns early once the loading layout is
-                // already up.
-                SetToLoading();
-                ++updatesPassed;
-                // Refresh runs on the 11th pending frame (updatesPassed 1 through 11, and 11 >
-                // 10), so a burst of change events within those frames gives one rebuild.
-                if (updatesPassed > 10)
-                {
-                    updatesPassed = 0;
-                    Refresh();
-                }
-            }
+        // Nothing happens until both flags and the collection are bound. A missing selection does
+        // not hold back a pending refresh, because Refresh has a layout for it.
+        if (propertyLoadingList == null || propertyLoadingEvent == null || collection == null)
+            return;
+
+        // Catches an item that was selected or lost without a change event, so neither the empty
+        // layout nor a stale event can get stuck.
+        if (!needRefresh && (collection.SelectedItem != null) != isEventShown)
+            needRefresh = true;
+
+        if (!needRefresh)
+            return;
+
+        // Called on every pending frame, but it returns early once the loading layout is already
+        // up.
+        SetToLoading();
+        ++updatesPassed;
+        // Refresh runs on the 11th pending frame (updatesPassed 1 through 11, and 11 > 10), so a
+        // burst of change events within those frames gives one rebuild.
+        if (updatesPassed > 10)
+        {
+            updatesPassed = 0;
+            Refresh();
         }
     }
 
@@ -199,6 +209,16 @@
         }
 
         var data = collection.SelectedItem;
+        // Loading is over and nothing is selected, so there is no event to describe or to race.
+        if (data == null)
+        {
+            SetToNoEvent();
+            isEventShown = false;
+            needRefresh = false;
+            needUpdateEnvironment = true;
+            return;
+        }
+
         var car = settings.Profile.PlayerCars.CurrentCar;
         // gameEvent may be null; then data is not updated and the layout below is still built from
         // data.EventType.
@@ -389,6 +409,7 @@
 
         // The layout is done, and UpdateEnvironment runs in this frame's LateUpdate after all
         // prefabs are active.
+        isEventShown = true;
         needRefresh = false;
         needUpdateEnvironment = true;
     }
@@ -432,6 +453,20 @@
         UpdateEnvironment();
     }
 
+    /// <summary>
+    /// Layout for a collection without a selected item: only the two empty spacers and no race
+    /// button. The caller schedules the environment update.
+    /// </summary>
+    void SetToNoEvent()
+    {
+        Clear();
+
+        EnablePrefab(prefabEmpty);
+        EnablePrefab(prefabEmptySecond);
+        // Clear has just turned the button on, so it is hidden last.
+        buttonRace.SetActive(false);
+    }
+
     void Clear()
     {
         // Hides every direct child, including prefabs from the previous layout, before buttonRace
